When something goes wrong on the stand-in device, the widget tests fail in ways that hide the cause. A crash during a scripted command surfaces later as a mismatched list of results or row ids. If no activity is up after launch, the test gets a null and trips over it somewhere else. If the edit box's private dialog or its input field cannot be found, the test dies with a bare null reference. Each of these should fail where it happens, with a message saying what was expected, what was found, and any recorded crashes. Passing tests must behave as they do now.

These tests drive an app through text commands, so a failure has two possible homes: the assertion that notices it and the command that caused it. At present they are usually far apart. Three spots lose the cause: the launch in Start, the reflection into EditMessageBox, and every bare host.Execute call.

Start ends with a cast of host.CurrentActivity to WidgetActivity. The comment says the cast throws for any other type, which is right, but casting null does not throw. If the launch leaves no current activity, Start hands back a null activity and the test stumbles at its first real use of it. For a wrong type, the InvalidCastException names the two types but says nothing about why the launch went astray. The host's crash list is the likeliest explanation, and it is never consulted there.

The edit box step chains GetField, GetValue, a cast and FindViewById in two statements. If m_BaseDialog is renamed, GetField returns null and the GetValue call throws a NullReferenceException. If the field exists but holds null, the cast passes and the next line throws the same exception. If the dialog has no view with id 666, that line probably throws it yet again. That is one symptom for three different faults, and only someone who reads the chain closely can tell them apart.

The commands matter most. An exception in app code during a command probably lands in host.Crashes rather than coming out of Execute. Suppose the command "type #666 05.03.2024" crashes the app and the date box never reports. Under the present lines the test goes on to "dialog positive" and then compares the results with three expected strings. It finds only "Cancel" and "OK Feld 3", so the reader is told that a date is missing, not that something threw. A crash check at the end of a fact is no substitute, because the first failing assertion ends the fact before that check is reached.

With the new lines the same run stops right after the typing command. The message reads that the app has crashed by the end of "type #666 05.03.2024", followed by the text of each crash. The table test gains likewise: a crash on "item #4711 3" is reported under that command instead of as a selection that differs from 1 and 3.

I put the check in a small Run helper that sends the command, looks at Crashes and returns the screen text. The alternative is a crash assertion in front of each group of expectations, but that still leaves open which of several commands is to blame, and it is easy to forget when a step is added. Run returns what Execute returns, so the places that keep the screen in a variable read as before. The wording is "by the end of" on purpose: the editor action sent between two commands could also leave a crash behind, and the next command would then be the one to report it without necessarily being guilty.

For the launch I replace the cast with an as conversion and an assertion. A null current activity now gives "shows no activity", and any other type gives its full name, both followed by the crash text. That text comes from a shared CrashText helper, which says so plainly when the host records no crash, since that is useful to know as well. I go through Cast<object>() so the helper depends only on Crashes being enumerable, and string.Join then writes each entry with its own ToString.

Other tests call WidgetTests.Start(out activity) too, and some ignore the returned host. The signature stays as it is, and a launch that ends in WidgetActivity returns the same pair as today. Two things differ for them when the launch goes wrong: a wrong type fails as an xunit assertion instead of an InvalidCastException, and a null activity now fails inside Start. I keep Start from failing merely because a crash is recorded while the right activity is up, since that would impose a new condition on those callers.

The reflection moves into InputOf, which checks the field, then the dialog, then the input, each with its own message. I considered looking for the edit field through the activity instead, but the dialog probably has its own view tree, and the private field is the route this test already relies on. Naming m_BaseDialog in the message tells whoever renames it exactly which test needs to follow.

I don't add a test for the helpers themselves, since provoking a crash would need an activity built to fail. What has to hold is that the existing expectations still pass: the three results, the selected rows 1 and 3, and the value "b.txt" from the grid. None of these assertions changes. The only stricter points are that a crash recorded at any command now ends the test there, and that a null activity now ends it inside Start.

@@ -38,9 +38,41 @@
         {
             // A random directory name under the temp path keeps each Host's files apart.
             var host = new Host(Path.Combine(Path.GetTempPath(), "peltator-" + Path.GetRandomFileName()), typeof(WidgetActivity).Assembly);
-            // The cast throws if the host's current activity is any other type.
-            activity = (WidgetActivity)host.CurrentActivity;
+            // A launch that ended anywhere else fails here, with the crashes that may explain it.
+            object current = host.CurrentActivity;
+            activity = current as WidgetActivity;
+            Assert.True(activity != null, "The host should show WidgetActivity but shows " + (current == null ? "no activity" : current.GetType().FullName) + "." + CrashText(host));
             return host;
+        }
+
+        /// <summary>Sends one command and returns the screen text; a recorded crash fails the test under that command.</summary>
+        static string Run(Host host, string command)
+        {
+            var screen = host.Execute(command);
+            Assert.False(host.Crashes.Cast<object>().Any(), "The app has crashed by the end of \"" + command + "\"." + CrashText(host));
+            return screen;
+        }
+
+        /// <summary>The host's crashes in full, as the end of a failure message.</summary>
+        static string CrashText(Host host)
+        {
+            var crashes = host.Crashes.Cast<object>().ToArray();
+            if (crashes.Length == 0)
+                return " The host records no crash.";
+            return " Crashes:" + Environment.NewLine + string.Join(Environment.NewLine, crashes);
+        }
+
+        /// <summary>The input field of an open EditMessageBox, reached through the box's private dialog.</summary>
+        static EditText InputOf(EditMessageBox box)
+        {
+            var field = typeof(EditMessageBox).GetField("m_BaseDialog", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "EditMessageBox has no private field m_BaseDialog, from which this test reads the dialog.");
+            var value = field.GetValue(box);
+            var dialog = value as AlertDialog;
+            Assert.True(dialog != null, "m_BaseDialog should hold an AlertDialog but holds " + (value == null ? "null" : value.GetType().FullName) + ".");
+            var input = dialog.FindViewById<EditText>(666);
+            Assert.True(input != null, "The dialog of EditMessageBox has no EditText with id 666.");
+            return input;
         }
 
         [Fact]
@@ -55,22 +87,20 @@
             new MessageBox(activity, "Löschen?", "Frage", MessageBoxButton.OKCancel).OnButtonClick += (s, r) => results.Add(r.ToString());
             Assert.Equal(ScreenOrientation.Landscape, activity.RequestedOrientation);
             // The negative button reports Cancel for an OKCancel box.
-            host.Execute("dialog negative");
+            Run(host, "dialog negative");
             Assert.Equal(ScreenOrientation.Unspecified, activity.RequestedOrientation);
 
             var edit = new EditMessageBox(activity, "Name", "Umbenennen", MessageBoxButton.OKCancel);
             edit.OnButtonClick += (s, r) => results.Add((r.Result == MessageBoxResult.OK ? "OK" : "?") + " " + r.Msg);
-            host.Execute("type #666 Feld 3");
-            // The private m_BaseDialog field is read by reflection so the Done editor action can
-            // be sent to the edit field with id 666; that submits the typed text as OK without a
-            // button press.
-            var dialog = (AlertDialog)typeof(EditMessageBox).GetField("m_BaseDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(edit);
-            dialog.FindViewById<EditText>(666).OnEditorAction(ImeAction.Done);
+            Run(host, "type #666 Feld 3");
+            // The Done editor action goes straight to the edit field; it submits the typed text
+            // as OK without a button press.
+            InputOf(edit).OnEditorAction(ImeAction.Done);
 
             new DateTimeMessageBox(activity, "Datum", MessageBoxButton.OK, new DateTime(2024, 1, 31)).OnButtonClick += (s, r) => results.Add((r.Result == MessageBoxResult.OK ? "OK" : "?") + " " + r.DateTime.ToString("yyyy-MM-dd"));
             // The typed 05.03.2024 is read day first, as the 2024-03-05 result shows.
-            host.Execute("type #666 05.03.2024");
-            var screen = host.Execute("dialog positive");
+            Run(host, "type #666 05.03.2024");
+            var screen = Run(host, "dialog positive");
 
             // Three results for three dialogs show each reported once, and none is left on screen.
             Assert.Equal(new[] { "Cancel", "OK Feld 3", "OK 2024-03-05" }, results);
@@ -127,9 +157,9 @@
             foreach (var name in new[] { "A", "B", "C", "D" })
                 table.AddRow(new[] { name, "1", "2" }, null, new[] { false, true, true });
 
-            host.Execute("item #4711 3");
-            host.Execute("item #4711 1 0"); // the name cell takes no clicks: the row is selected
-            host.Execute("item #4711 2 1"); // an amount cell reports its click instead
+            Run(host, "item #4711 3");
+            Run(host, "item #4711 1 0"); // the name cell takes no clicks: the row is selected
+            Run(host, "item #4711 2 1"); // an amount cell reports its click instead
             // Rows 3 and 1 are selected; row 2 is not, since its tap landed on a clickable cell.
             Assert.Equal(new[] { 1, 3 }, table.GetSelectedRowIds());
 
@@ -137,7 +167,7 @@
             // 5.
             table.DeleteRow(table.GetSelectedRowIds().ToArray());
             table.SetValue(1, 1, "5");
-            var screen = host.Execute("item #4711 1 1");
+            var screen = Run(host, "item #4711 1 1");
             Assert.Empty(table.GetSelectedRowIds());
             // Clicks are reported with the indices current at the time: "2,1" before the deletion,
             // "1,1" after it, and neither selects a row.
@@ -158,7 +188,7 @@
             grid.Show();
             activity.SetContentView(grid);
             Assert.Equal(-1, grid.SelectedIndex);
-            host.Execute("item #4712 1");
+            Run(host, "item #4712 1");
             // SelectedValue is the tapped row's values as an object array, here its single column.
             Assert.Equal(new object[] { "b.txt" }, grid.SelectedValue);
             Assert.Equal(1, rowClicks);
